The proxy settings only support a fixed proxy address. Many sites configure the proxy through the system's Internet settings, often with an automatic configuration script, and the service cannot follow them. When useProxy is on but the address is blank, the service connects directly with no proxy at all. Please add a saved option that takes the proxy from the system settings instead of a fixed address. The bypass list and the proxy user and password should still apply. With no user given, the system proxy should receive the logged-on account's credentials. Existing settings files must behave exactly as they do today.

Right now the proxy path is narrow. GetProxySettings returns null unless useProxy is true and proxyAddress is non-blank. Otherwise it copies address, bypass, user and password into a ProxySettings. CreateProxy then builds a System.Net.WebProxy from that fixed address, with the local-bypass flag, the split bypass list and optional NetworkCredential. The service then does wc.Proxy = ps == null ? null : ps.CreateProxy(). A null from GetProxySettings therefore means an explicit "no proxy", not "use the default".

That is the gap. A machine whose only route out goes through a proxy defined by system settings, PAC script or WPAD, has no usable configuration. A fixed address does not work when the script picks different proxies per destination. Leaving the address blank is worse: the null result turns into wc.Proxy = null, and every check goes direct and probably fails.

I want one new saved option, useSystemProxy, beside useProxy and useProxyForSMS. It only matters when useProxy is on. With it set, GetProxySettings must return a ProxySettings even when proxyAddress is blank. CreateProxy then returns WebRequest.GetSystemWebProxy() instead of a WebProxy built from Address.

Adding a public field is safe for stored data. The serializer starts from the parameterless constructor, so an older smeconfig.xml without the element leaves useSystemProxy false. With it false, every path through GetProxySettings and CreateProxy must behave as now. The serializer also ignores unknown elements by default, so a newer file read by an older build just loses the option. No existing element is renamed or reinterpreted.

In GetProxySettings I split the single condition in two. First, !p.useProxy returns null, as before. Second, the blank-address check applies only when useSystemProxy is false. The object initializer gains UseSystemProxy = p.useSystemProxy. The comment above it is now false and gets rewritten. ProxySettings gets a matching public UseSystemProxy field so callers that build one by hand keep compiling. Its default of false keeps their behaviour.

An alternative the code suggests is to keep returning null and have callers fall back to WebRequest.DefaultWebProxy. But callers already treat null as "no proxy", and changing that would change what the service gets today when useProxy is off. Keeping the choice inside ProxySettings.CreateProxy means the service's one-line call and the SMS gateway get the new behaviour without knowing about it.

The bypass list is the awkward part. GetSystemWebProxy returns an IWebProxy with no BypassList to set, yet users who maintain proxyBypass would expect it to keep working. I add a small internal class, BypassingProxy, that implements IWebProxy around the system proxy. It compiles each entry as a case-insensitive, culture-invariant Regex. IsBypassed returns true if any entry matches, and otherwise defers to the inner proxy. That keeps the system's own exceptions, such as local addresses. GetProxy returns the destination itself when bypassed, which is the IWebProxy convention for going direct. Credentials are delegated to the inner proxy.

For matching I build the string the way WebProxy probably does: scheme, "://", host, and ":" plus the port only when it is not the default. For example, "intranet" matches http://intranet:8080/ against "http://intranet:8080". Entries are not trimmed, because the WebProxy path does not trim them either. An invalid regular expression throws in the BypassingProxy constructor, so it fails when the proxy is created rather than on the first request.

To keep the two paths from splitting the bypass text differently, I move the split into a private SplitBypass. It returns an empty array for null or whitespace. Otherwise it splits on ';' and ',' with RemoveEmptyEntries, exactly as CreateProxy does now. The WebProxy path then sets BypassList only when the array is non-empty. The only difference from today is a value like ";;": the old code assigned an empty array, and the new code leaves the list unset. Both mean no bypass entries.

Credentials differ on purpose for the system proxy. With a non-blank User, both paths use new NetworkCredential(User, Password), with the password passed as is. With a blank user, the WebProxy path still sets nothing, as now. The system path sets CredentialCache.DefaultCredentials instead, because a system-configured proxy is usually one that authenticates the logged-on account. Without this, an authenticating system proxy would answer 407 to every check. The credentials are set on the outermost proxy, which reaches the inner one through the wrapper's Credentials property.

Two examples. First, useProxy true, proxyAddress "", useSystemProxy true. Today the new field does not exist, GetProxySettings returns null and the service connects directly. With the change it returns settings with UseSystemProxy true, and CreateProxy returns the system proxy carrying default credentials. Second, useProxy true, proxyAddress "proxy:3128", proxyBypass "a;b", useSystemProxy false. Both before and after, this gives a WebProxy for "proxy:3128" with BypassLocal on and BypassList ["a", "b"].

Imports: the file qualifies System.Net types in place, and I keep that style in the new code. Regex needs using System.Text.RegularExpressions, so that is added. The header comment describing GetProxySettings and CreateProxy is extended to mention the system proxy. A doc comment on the new field explains which other proxy fields still apply.

A test should pin down several things. A default Preferences round-trips with useSystemProxy false, and a file without the element loads it as false. GetProxySettings returns null for useProxy false even with useSystemProxy true. It returns non-null with UseSystemProxy true for a blank address when useSystemProxy is set, and null for a blank address when it is not. With UseSystemProxy and Bypass "intranet", the proxy from CreateProxy reports IsBypassed true for http://intranet:8080/ and GetProxy returns that same Uri. The non-system path should still give a WebProxy whose BypassList matches the old splitting.

@@ -1,12 +1,14 @@
 /*
  * Holds the service's settings as public fields with defaults, reads and writes them as XML
- * through one shared XmlSerializer, and turns the proxy fields into a WebProxy. Load gives
- * defaults for a missing file, and LoadWithRetry repeats Load for a file another process may be
- * writing. GetProxySettings returns null or a ProxySettings whose CreateProxy builds the WebProxy,
- * as HttpSMSGateway does for SMS.
+ * through one shared XmlSerializer, and turns the proxy fields into a WebProxy or the system
+ * proxy. Load gives defaults for a missing file, and LoadWithRetry repeats Load for a file another
+ * process may be writing. GetProxySettings returns null or a ProxySettings whose CreateProxy builds
+ * the WebProxy, as HttpSMSGateway does for SMS, or wraps the system proxy when useSystemProxy is
+ * set.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -38,6 +40,12 @@
         public string proxyUser = string.Empty;
         public bool useProxy;
         public bool useProxyForSMS;
+        /// <summary>
+        /// With useProxy, takes the proxy from the system settings (including an automatic
+        /// configuration script) instead of proxyAddress, which may then be blank. proxyBypass,
+        /// proxyUser and proxyPass still apply.
+        /// </summary>
+        public bool useSystemProxy;
 
         public string emailAddrFrom = string.Empty;
         public string emailAddrTo = string.Empty;
@@ -140,15 +148,17 @@
         /// </summary>
         public static ProxySettings GetProxySettings(Preferences p)
         {
-            // Both useProxy and a non-blank address are needed; user and password are copied even
-            // when blank.
-            if (!p.useProxy || string.IsNullOrWhiteSpace(p.proxyAddress)) return null;
+            // useProxy is needed, and a non-blank address too unless the system proxy is taken;
+            // address, bypass list, user and password are copied even when blank.
+            if (!p.useProxy) return null;
+            if (!p.useSystemProxy && string.IsNullOrWhiteSpace(p.proxyAddress)) return null;
             return new ProxySettings
             {
                 Address = p.proxyAddress,
                 Bypass = p.proxyBypass,
                 User = p.proxyUser,
-                Password = p.proxyPass
+                Password = p.proxyPass,
+                UseSystemProxy = p.useSystemProxy
             };
         }
     }
@@ -160,21 +170,91 @@
         public string Bypass;
         public string User;
         public string Password;
+        /// <summary>Take the proxy from the system settings; Address is then ignored.</summary>
+        public bool UseSystemProxy;
 
         public System.Net.IWebProxy CreateProxy()
         {
+            if (UseSystemProxy) return CreateSystemProxy();
             // The true argument bypasses the proxy for local addresses as well as for the bypass
             // list.
             System.Net.WebProxy wp = new System.Net.WebProxy(Address, true);
-            // Both ';' and ',' separate entries, and empty entries from doubled separators are
-            // dropped; WebProxy reads each entry as a regular expression.
-            if (!string.IsNullOrWhiteSpace(Bypass))
-                wp.BypassList = Bypass.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // WebProxy reads each entry as a regular expression.
+            string[] bypass = SplitBypass();
+            if (bypass.Length > 0)
+                wp.BypassList = bypass;
             // A blank user leaves the proxy without credentials; with a user, the password is
             // passed as is, even when null.
             if (!string.IsNullOrWhiteSpace(User))
                 wp.Credentials = new System.Net.NetworkCredential(User, Password);
             return wp;
         }
+
+        System.Net.IWebProxy CreateSystemProxy()
+        {
+            // The system settings decide the proxy per destination and which addresses are local.
+            System.Net.IWebProxy proxy = System.Net.WebRequest.GetSystemWebProxy();
+            // The system proxy has no bypass list to set, so the entries are checked by a wrapper
+            // that reads each one as a regular expression, as WebProxy does.
+            string[] bypass = SplitBypass();
+            if (bypass.Length > 0)
+                proxy = new BypassingProxy(proxy, bypass);
+            // A system proxy usually accepts the logged-on account, so a blank user sends the
+            // default credentials rather than none; with a user, the password is passed as is.
+            if (!string.IsNullOrWhiteSpace(User))
+                proxy.Credentials = new System.Net.NetworkCredential(User, Password);
+            else
+                proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            return proxy;
+        }
+
+        string[] SplitBypass()
+        {
+            // Both ';' and ',' separate entries, and empty entries from doubled separators are
+            // dropped.
+            if (string.IsNullOrWhiteSpace(Bypass)) return new string[0];
+            return Bypass.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
+    /// Sends addresses that match the bypass list directly and all others to the wrapped proxy.
+    /// </summary>
+    class BypassingProxy : System.Net.IWebProxy
+    {
+        readonly System.Net.IWebProxy inner;
+        readonly Regex[] bypass;
+
+        public BypassingProxy(System.Net.IWebProxy inner, string[] patterns)
+        {
+            this.inner = inner;
+            // An invalid pattern throws here, when the proxy is created, not on the first request.
+            bypass = new Regex[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+                bypass[i] = new Regex(patterns[i], RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        public System.Net.ICredentials Credentials
+        {
+            get { return inner.Credentials; }
+            set { inner.Credentials = value; }
+        }
+
+        public Uri GetProxy(Uri destination)
+        {
+            // Returning the destination itself means the request goes direct.
+            return IsBypassed(destination) ? destination : inner.GetProxy(destination);
+        }
+
+        public bool IsBypassed(Uri host)
+        {
+            // Entries are matched against scheme and host, with the port only when not the default.
+            string target = host.IsDefaultPort
+                ? host.Scheme + "://" + host.Host
+                : host.Scheme + "://" + host.Host + ":" + host.Port;
+            foreach (Regex r in bypass)
+                if (r.IsMatch(target)) return true;
+            return inner.IsBypassed(host);
+        }
     }
 }
